On a fixed-margin account, the balance for a currency takes its frozen amount, realised profit and unrealised profit from the first contract only. When several contracts of the same currency are open, the margin and profit of the others are silently left out, so callers see too little frozen margin and the wrong profit. The balance should report these three figures across all of that currency's contracts.

In the fixed-margin branch of get_balance, each matching currency entry gets its balance from the account-level "balance" field. It then checks whether account["contracts"] has any elements and, if so, reads "freeze", "profit" and "unprofit" from account["contracts"][0] alone. The comment there admits it: only the first contract is read. A currency usually has several delivery contracts open at once, each with its own frozen margin and profit. So the BalanceInfo understates frozen funds and misstates profit whenever more than one contract is open. Callers that size orders from the available margin would then overestimate what they can spend.

The fix is to add the three fields over every element of contracts instead of indexing element zero. I want a small private helper that takes the contracts token and a field name and returns the decimal total. That way the three assignments stay one line each and do not become three near-identical loops inline. The helper parses each value with the same ToString().ToDecimal() chain the file already uses, so the number handling is unchanged. I keep the Count() > 0 guard. With no contracts, the three fields still keep their BalanceInfo defaults instead of being set explicitly, and the comment is reworded to say the figures are summed. The account-level balance and the cross-margin branch do not change. The cross-margin reply already gives per-currency totals in account_rights, profit_real and profit_unreal.

For error behaviour I keep things as they are. A missing contracts property still throws when ToArray is called on null, and the catch still turns that into null. In the helper, a contract that lacks one of the fields makes contract[field] null, and ToString on it throws the same way. The only difference is that this now holds for every contract, not just the first. I think that is right: a malformed later contract should not quietly give a partial sum. An empty string or non-numeric value behaves the way ToDecimal already handles it for the first contract.

Take an example. BTC has two contracts. The first has freeze 0.5, profit 0.1 and unprofit 0.2. The second has freeze 1.0, profit -0.05 and unprofit 0.3. Today the BTC entry reports frozen 0.5, profit 0.1 and unprofit 0.2. With the change it reports frozen 1.5, profit 0.05 and unprofit 0.5. With a single contract the result is identical to today, and with an empty contracts array the three fields stay at their defaults, as before.

A test should feed a fixed-margin reply with two contracts and check the summed values, including a negative profit. It should also check that one contract gives the same figures as now, that an empty array leaves the defaults, and that a second contract missing "unprofit" makes get_balance return null.

@@ -89,14 +89,15 @@
                             BalanceInfo balanceMod = new BalanceInfo();
                             balanceMod.symbol = currency.ToUpper();
                             balanceMod.balance = account["balance"].ToString().ToDecimal();
-                            // Only the first contract is read. With no contracts, frozen, profit
-                            // and unprofit keep their default values.
-                            if (account["contracts"].ToArray().Count() > 0)
+                            // Freeze, profit and unprofit are summed over every contract of the
+                            // currency. With no contracts, frozen, profit and unprofit keep their
+                            // default values.
+                            JToken contracts = account["contracts"];
+                            if (contracts.ToArray().Count() > 0)
                             {
-                                balanceMod.frozen = account["contracts"][0]["freeze"].ToString().ToDecimal();
-                                balanceMod.profit = account["contracts"][0]["profit"].ToString().ToDecimal();
-                                balanceMod.unprofit = account["contracts"][0]["unprofit"].ToString().ToDecimal();
-
+                                balanceMod.frozen = SumContractField(contracts, "freeze");
+                                balanceMod.profit = SumContractField(contracts, "profit");
+                                balanceMod.unprofit = SumContractField(contracts, "unprofit");
                             }
                             balanceInfolist.Add(balanceMod);
                         }
@@ -139,5 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds up one numeric field over all contracts of a fixed-margin currency entry. A
+        /// contract without the field throws, so the caller's catch turns it into null.
+        /// </summary>
+        private decimal SumContractField(JToken contracts, string field)
+        {
+            decimal total = 0;
+            foreach (JToken contract in contracts)
+            {
+                total += contract[field].ToString().ToDecimal();
+            }
+            return total;
+        }
+
     }
 }
